Every step that reads a register through the FPGA API checks the command status and then takes the first byte of the reply at once. Only the configuration-register step checks the reply length, and even it does not allow for a missing reply. If a read succeeds but returns no data, the job stops with a bare index or null error that names no register.

A separate gap: a password-protected device with no job password still gets an empty unlock attempt, and the error then blames the password.

Each read should fail with a clear job error naming the register. A missing password should be reported as such before anything is sent.

Each step class here follows one pattern. It builds an SQspiCommandParameters, calls ReadDataFifo for a one-byte read, throws a ViperException if status.Fail is set, and then uses result[0]. The OTP control-byte check, both reads in the lock-bit clear and the status-register read-back all index result straight after the status check. Only ReadNonVolatileRegister in the configuration-register step has a guard. It throws SpiRegisterReadFailure when result.Length != 1, and its comment says it "guards the result[0] access below against an empty or longer reply".

The weakness is that a passing status says nothing about the buffer. If the driver reports success but returns an empty array, result[0] throws IndexOutOfRangeException. If it returns null, result.Length or result[0] throws NullReferenceException. That happens even in ReadNonVolatileRegister, because its guard reads result.Length before anything else. Neither exception is a ViperException, so whatever turns job failures into error codes probably sees a generic crash. The message does not say whether the OTP control byte, the sector protection register, the global freeze bit or the status register was being read.

An example makes it concrete. Suppose ReadDataFifo for the OTP control byte returns a passing status and a zero-length array. Today the step reaches "_parms.OtpLockBeforeProgramming = result[0]" and throws IndexOutOfRangeException, with OtpLockBeforeProgramming left at whatever it held. After the change, the step throws a ViperException with AlgoSpiCommandFailed and the text "Failed to Read OTP Array Control Byte - unexpected data length from device: 0". It does so before anything is stored. A normal one-byte reply such as 0xFF gets past the new check and behaves exactly as before: it is stored and then passes the protection check.

I add the same kind of check at each bare read and put it where the file already reports a failed read. It goes directly after the status check and before the first use of result. Each check keeps the error code that its step already uses for a failed read. The OTP read and the two reads in the lock-bit clear use AlgoSpiCommandFailed. The status-register read-back uses SpiCommandFailed. The configuration-register read uses SpiRegisterReadFailure. The message starts the way the step's failed-status message starts, so a log reader sees the same register name whichever way the read failed.

I require exactly one byte rather than at least one. Every read here asks ReadDataFifo for a single byte, and the configuration-register step already treats any other length as an error for the same call shape. Taking the first byte of a longer reply would hide a driver or command mismatch. The configuration-register guard is the model, so matching it keeps the file consistent.

I also considered one shared helper that takes the result and a register name. The file repeats its checks inline in every class, though, and each class has its own error code and message wording, so a helper would need both passed in and would save very little. The inline form reads like the status checks next to it. It also keeps each class self-contained, which matters because sibling files seem to hold their own copies of these steps.

In ReadNonVolatileRegister the existing length check stays as it is, with the same code, the same message and the same length in the text. I put a separate null test in front of it, with a message in the same "Volatile Register({0}) ..." style saying the device returned no data. I cannot fold null into the existing condition, because its message formats result.Length and would throw again while the exception is being built. For a reply of two bytes, the old text is still produced word for word.

In the lock-bit clear, the sector protection read needs its check before SectorProtSecRegBeforeProgramming is assigned, and not after. The comment there says the value is captured so the pre-job state is kept even if a later command fails. With the check first, a failed read simply leaves the field alone, which is what the caller's reset to 0 expects. The global freeze read reuses the result variable. Its check must come before the "(result[0] & 0x01) == 0" test, or an empty reply there would crash in the same way.

The second gap is in the same branch. When "(result[0] | 0xFB) == 0xFB" holds, meaning bit 2 of the sector protection register is clear, the step takes _parms.Ref.Password and passes it straight to WriteCmdFifoData as the unlock data. Another part of the program sets Ref.Password from a configured value, so a job can probably reach this step with no password or an empty one. Today that sends an unlock command with no password bytes, or passes null to the driver.

Take sector protection register 0x00 and an empty password. Today the empty unlock is sent, the freeze bit very probably still reads with bit 0 clear, and the job fails with "password unlock command failed to unlock". That sends the operator looking for a wrong password when none was given. After the change, the step stops right after reading Ref.Password. It throws SpiCommandFailed saying the device is in password protection mode and no password is set, and it quotes the register byte, here 0x00. No unlock command and no erase command are sent. That matches the flow today whenever the unlock fails, so nothing new reaches the device.

The password check lives inside the branch on purpose. A device whose register reads 0x04 skips the branch, because 0x04 | 0xFB is 0xFF. It needs no password and must still run the erase with Ref.Password unset. Putting the check at the top of Run would break every unprotected job that never configures a password. I also do not check the password length against a device-specific size. The step has always sent the bytes unchanged, and nothing here says what size the device wants. Only the case where there is nothing to send is clearly wrong. I also reword the comment above the branch, so it says a missing password stops the step and a present one is still sent unchanged.

The status-register read-back gets the same guard before it compares _clearValue with result[0]. Writing 0x00 and then receiving an empty reply is now reported as a failed read of the status register rather than as a crash. A one-byte reply of 0x02 still gives the existing "Expected:0x0 - Actual:0x2" error, because that comparison and its text stay as they are.

None of this changes what callers pass in or what the settings hold after a successful run. The constructors, the Configurable properties, the enum values and the order of writes and verifies all stay the same. The only visible difference is the exception raised on a bad reply or a missing password. Callers that only construct these steps and read the settings afterwards see the same values as before whenever the device answers normally.

A test should use a fake IAlgoFpgaV04 that returns a passing status with an empty array for the OTP read. It should expect a ViperException with AlgoSpiCommandFailed and check that OtpLockBeforeProgramming is still 0. The same fake returning null for a non-volatile register read in Identify should give SpiRegisterReadFailure and leave ConfigRegisterAfterProgramming untouched at that address. Two more cases are worth pinning. A sector protection byte of 0x00 with a null Ref.Password should throw and record no WriteCmdFifoData call. A byte of 0x04 with a null password should finish, with only the erase-lock-bits command sent.

@@ -138,6 +138,13 @@
                 throw new ViperException(ErrorCodes.AlgoSpiCommandFailed, "Failed to Read OTP Array Control Byte - " + status.ResponseString);
             }
 
+            // The control byte is taken from result[0] below, so a reply that does not hold
+            // exactly one byte is reported as a failed read instead of an index error.
+            if (result == null || result.Length != 1)
+            {
+                throw new ViperException(ErrorCodes.AlgoSpiCommandFailed, $"Failed to Read OTP Array Control Byte - unexpected data length from device: {result?.Length ?? 0}");
+            }
+
             // Stored before the check, so the value is recorded even when the step then throws.
             _parms.OtpLockBeforeProgramming = result[0];
 
@@ -215,6 +222,13 @@
                 throw new ViperException(ErrorCodes.AlgoSpiCommandFailed, "Failed to Read Sector Protection Register - " + status.ResponseString);
             }
 
+            // A passing status does not promise data; without exactly one byte nothing is
+            // recorded and the step stops before any unlock or erase is attempted.
+            if (result == null || result.Length != 1)
+            {
+                throw new ViperException(ErrorCodes.AlgoSpiCommandFailed, $"Failed to Read Sector Protection Register - unexpected data length from device: {result?.Length ?? 0}");
+            }
+
             // Captured before the unlock or erase so the pre-job state is kept even if a later
             // command fails.
             _parms.SectorProtSecRegBeforeProgramming = result[0];
@@ -226,8 +240,15 @@
                 // The branch is entered only when bit 2 of the register is 0, because OR-ing with
                 // 0xFB sets every other bit: 0x00 | 0xFB == 0xFB enters it, while 0x04 | 0xFB ==
                 // 0xFF skips it. The password bytes come from Ref and are sent unchanged as the
-                // command's data.
+                // command's data; a missing or empty password stops the step before any unlock or
+                // erase command is sent.
                 var password = _parms.Ref.Password;
+
+                if (password == null || password.Length == 0)
+                {
+                    throw new ViperException(ErrorCodes.SpiCommandFailed, $"The Device is in Password Protection Mode, but no password is set for the job - Sector Protection Register: 0x{result[0]:X2}");
+                }
+
                 SQspiCommandParameters cmdPswdUnlock = new SQspiCommandParameters("Unlock Password Operation", 0x29, 1, 0, 1, 0, 0, 0,
                     0x70, 6, 0xFFFFFF5F, 0x80, 0xFFFFFF89);
                 var psStatus = _api.WriteCmdFifoData(cmdPswdUnlock, 0, password);
@@ -246,6 +267,11 @@
                 if (status.Fail)
                 {
                     throw new ViperException(ErrorCodes.AlgoSpiCommandFailed, "Failed to Read Global Freeze Bit - " + status.ResponseString);
+                }
+
+                if (result == null || result.Length != 1)
+                {
+                    throw new ViperException(ErrorCodes.AlgoSpiCommandFailed, $"Failed to Read Global Freeze Bit - unexpected data length from device: {result?.Length ?? 0}");
                 }
 
                 // Bit 0 must read as 1 after the unlock; for example, a byte of 0x00 aborts here,
@@ -345,6 +371,12 @@
             if (status.Fail)
             {
                 throw new ViperException(ErrorCodes.SpiCommandFailed, string.Format(" Failed to read Status Register - {0}  ", status.ResponseString));
+            }
+
+            // The comparison below needs exactly one byte back; anything else is a failed read.
+            if (result == null || result.Length != 1)
+            {
+                throw new ViperException(ErrorCodes.SpiCommandFailed, $" Failed to read Status Register - unexpected data length from device: {result?.Length ?? 0}  ");
             }
 
             // All eight bits are compared; for example, writing 0x00 and reading 0x02 throws with
@@ -653,6 +685,13 @@
                 throw new ViperException(ErrorCodes.SpiRegisterReadFailure, "Failed to read volatile register !!! ");
             }
 
+            // A passing status with no reply buffer at all is reported on its own, because the
+            // length check below reads result.Length.
+            if (result == null)
+            {
+                throw new ViperException(ErrorCodes.SpiRegisterReadFailure, string.Format("Volatile Register({0}) setup Error - no data returned from device !!! ", address));
+            }
+
             // Guards the result[0] access below against an empty or longer reply.
             if (result.Length != 1)
             {
